Enemy parts that are set up wrongly fail in ways that are hard to trace. A missing life image, cartridge or parent component ends in a bare null reference that does not say which enemy is at fault. It can also stop a hit halfway, so the enemy sits at zero life and never breaks. A multipie or survival enemy given no usable life silently cannot be broken at all. Each such mistake should give an error naming the part and what is wrong, and the enemy should stay breakable wherever that is possible. Correctly set up enemies must behave as before.

The worst case is in the hit handling. A hit is only allowed to do damage while `break_life > 0`. It then lowers `break_life`, calls `SetLifeImage()`, and only afterwards checks whether life has reached zero. `SetLifeImage` writes straight to `life_image.fillAmount`. If nobody has assigned the image, that line throws between the moment the life is spent and the moment the break is handled.

Take a part with life 2 and no image, hit by a bullet worth 2. Today `break_life` becomes 0, the fill assignment throws, and the check for `break_life <= 0` never runs. The next bullet finds `0 > 0` false, so it does no damage and triggers no break. The console holds one null reference and the enemy stays on the field. If the image is skipped when absent, the same bullet brings life to 0, reaches the check and breaks the part.

The same shape appears further along. `SetNotStatic` spawns the cartridge before it does anything specific to the mode. With `Cartridge_gameobject` unassigned, the spawn call probably throws while trying to instantiate nothing, and then neither the respawn nor the destroy happens. In `SetEnemyDestroy`, a parent without `player_function` throws one line before `Destroy`, after the crash has already been reported. Both are cosmetic or cleanup steps blocking the step that matters.

The second kind of failure makes no noise at all. `SetChildEnemyMode` copies `new_life` into `break_life` for multipie and survival without looking at it, and the parameter defaults to 0. A survival part given 0 ends up with current and maximum life both 0. No hit can ever get past `break_life > 0`, so it is unbreakable from the start, and a later refill would compute `1 - 0 / 0`, which is not a number.

For that case I want a non-positive life refused and the life the part already has kept. A part still at life 2 that is given 0 stays at 2, logs the value it was given, and breaks under a bullet worth 2. Writing the test as `new_life > 0` rather than rejecting `new_life <= 0` also sends a not-a-number life down the error path, because every ordering comparison with it is false. A positive life such as 5 still becomes both current and maximum life, exactly as now.

The check has to sit inside the multipie and survival cases, not at the top of the method. The program sets endless and helper parts with a life of `0f`, which is legitimate because those modes ignore the argument. A general check would raise an error for every ordinary endless enemy. Survival passes its own mob life, and that is the value worth guarding.

`enemy_core` belongs to the same cases. When it is unassigned, the sprite is overwritten with nothing and the enemy turns invisible while still being in play. Leaving the existing sprite and reporting the missing one is clearly better than an invisible target. I keep this check independent of the life check, so a part with both mistakes gets both errors.

Throwing an exception with a better message is the obvious alternative, but it would fix only half of the problem. The text would be clearer, yet the hit would still be cut off at the same point and the enemy would still be stuck at zero life. Logging through `Debug.LogError` and carrying on gives the message and lets the break finish. Passing the component as the log's context matters too, since spawned enemies often share a name and the context lets someone select the exact object in the editor.

The exception to carrying on is a part with no parent. `Awake` takes both controllers from the parent, and the break works on the parent as well, so there is nothing sensible to continue with. Here I report the problem, set `enabled` to false and return. A disabled component gets no `FixedUpdate`, so the cooldown that has to fall below zero never does and bullets are ignored. Code that calls into such a part directly can still fail on the missing parent, as it does today; the error from `Awake` at least comes first and explains why.

Timing decides where the other checks go. The image and the cartridge are needed in every mode, so they can be reported once, up front. I put that in `Start` rather than `Awake`, because a part assembled from code may get its references just after it is created, and `Awake` would complain too early. Where the two are actually used, I skip them quietly, since repeating the error on every hit would bury it.

The controllers are different. `SetChildEnemyLifeReset` uses `enemy_con` and `player_con`, and I cannot assume that every kind of parent carries both. A helper's parent, for example, may not need an `Enemy_control`, though that would have to be checked. So their absence is reported at the reset, when it has a consequence. Today a missing `enemy_con` also prevents the animator reset that follows it; with separate checks, whichever controller exists is still reset. The same logic keeps the `player_function` check inside `SetEnemyDestroy`.

I prefer explicit `!= null` checks to the `?.` operator. Unity overloads equality so that unassigned and destroyed objects compare equal to null, while `?.` bypasses that overload and can still run into the exception. The common message text goes in one private method that gives the part's name, its parent's name and the current mode. That method has to cope with a missing parent itself, because that is one of the mistakes it reports.

Callers can notice a few things, all limited to faulty setups. A reset without a controller logs instead of throwing. A life of zero or below no longer replaces the current one in multipie and survival. A missing core sprite no longer blanks the renderer. None of the public signatures change, and with everything assigned the calls run with the same arguments and in the same order, except that the new life is stored as the maximum just before the sprite is swapped instead of just after, and neither step depends on the other.

Tests should pin down the breaking hit first: with no image, a part at life 2 taking 2 damage must still have its parent destroyed in survival mode. The same should hold with no cartridge, and with no `player_function` on the parent. For the mode call, I would check that survival with 0 keeps the old life and logs one error, that survival with 5 takes 5 silently, and that endless and helper with 0 log nothing. A last case should reset a part whose parent has no `Enemy_control` and confirm that life is refilled and the animator reset still happens.

@@ -61,6 +61,14 @@
     {
         spriteRenderer = this.gameObject.GetComponent<SpriteRenderer>();
         capsuleCollider = this.gameObject.GetComponent<CapsuleCollider2D>();
+        if (this.transform.parent == null)
+        {
+            // A part that is switched off never runs FixedUpdate, so its cooldown never drops below
+            // zero and it takes no hits.
+            ReportSetupError("it has no parent object to take its controllers from and is switched off");
+            enabled = false;
+            return;
+        }
         player_con = this.transform.parent.gameObject.GetComponent<player_control>();
         enemy_con = this.transform.parent.gameObject.GetComponent<Enemy_control>();
         
@@ -76,6 +84,17 @@
 
     void Start()
     {
+        // Both are needed in every mode. They are reported once here, after any code that builds the
+        // part has had the chance to assign them, and skipped quietly where they are used.
+        if (life_image == null)
+        {
+            ReportSetupError("life_image is not assigned, so its damage is not shown");
+        }
+        if (Cartridge_gameobject == null)
+        {
+            ReportSetupError("Cartridge_gameobject is not assigned, so it breaks without a cartridge");
+        }
+
         spawn_time = ObjectFunctionInterface.GetFloatEnemySpawnSpeed();
         // World position on the first frame, used as the respawn point in endless mode.
         spawn_position = transform.position;
@@ -102,22 +121,39 @@
 
     /// <summary>
     /// Refills life and empties the life image (fillAmount 0), then resets the parent's controllers
-    /// found in Awake.
+    /// found in Awake. A controller the parent lacks is reported, and the other is still reset.
     /// </summary>
     public void SetChildEnemyLifeReset()
     {
         break_life = break_life_max;
         SetLifeImage();
-        enemy_con.SetSheetDefaultNumber(0);
-        enemy_con.SetSheetDefault();
-        enemy_con.SetModeReset();
-        enemy_con.SetLoopLimitReset();
-        player_con.SetPlayerAnimatorReset();
-    }
-
-    /// <summary>
-    /// Only MULTIPIE and SURVIVAL take new_life, which becomes both current and max life and
-    /// switches the sprite to enemy_core; other modes just store the mode.
+        if (enemy_con != null)
+        {
+            enemy_con.SetSheetDefaultNumber(0);
+            enemy_con.SetSheetDefault();
+            enemy_con.SetModeReset();
+            enemy_con.SetLoopLimitReset();
+        }
+        else
+        {
+            ReportSetupError("its parent has no Enemy_control, so sheet, mode and loop limit are not reset");
+        }
+
+        if (player_con != null)
+        {
+            player_con.SetPlayerAnimatorReset();
+        }
+        else
+        {
+            ReportSetupError("its parent has no player_control, so the animator is not reset");
+        }
+    }
+
+    /// <summary>
+    /// Only MULTIPIE and SURVIVAL take new_life, which becomes both current and max life, and
+    /// switch the sprite to enemy_core; other modes just store the mode and ignore new_life.
+    /// In those two modes a life that is not above zero is reported and the present life kept, and
+    /// a missing enemy_core is reported and the present sprite kept.
     /// </summary>
     public void SetChildEnemyMode(NOW_ENEMY_MODE new_mode, float new_life = 0)
     {
@@ -126,9 +162,27 @@
         {
             case NOW_ENEMY_MODE.MULTIPIE:
             case NOW_ENEMY_MODE.SURVIVAL:
-                break_life = new_life;
-                spriteRenderer.sprite = enemy_core;
-                SetChildEnemyLifeDefault();
+                // Hits only deal damage while life is above zero, so a part that starts at zero
+                // could never be broken by them. NaN fails this comparison too.
+                if (new_life > 0)
+                {
+                    break_life = new_life;
+                    SetChildEnemyLifeDefault();
+                }
+                else
+                {
+                    ReportSetupError("it was given a life of " + new_life +
+                                        ", which no hit can break, so it keeps its life of " + break_life);
+                }
+
+                if (enemy_core != null)
+                {
+                    spriteRenderer.sprite = enemy_core;
+                }
+                else
+                {
+                    ReportSetupError("enemy_core is not assigned, so it keeps its present sprite");
+                }
                 break;
         }
     }
@@ -192,6 +246,8 @@
                 // no damage and trigger no break.
                 if (break_life > 0)
                 {
+                    // Once life is spent the hit has to run to its end, or the part is stuck at zero
+                    // life; SetLifeImage and SetNotStatic therefore skip what is not assigned.
                     break_life -= damage;
                     SetLifeImage();
                     if (break_life <= 0)
@@ -285,6 +341,12 @@
 
     private void SetLifeImage()
     {
+        // Start has reported a missing image; the hit or reset goes on without it.
+        if (life_image == null)
+        {
+            return;
+        }
+
         // Shows damage taken, not life left: full life gives 0, zero life gives 1, and a hit past
         // zero gives a value above 1.
         life_image.fillAmount = 1 - (break_life / break_life_max);
@@ -306,11 +368,15 @@
     {
         // The cartridge spawns at the part's position with the bullet's velocity, so
         // collider_object must be a bullet held in the bullet dictionary.
-        BattlePlayerInterface.SetSpawnCartridgeObjectCrash(hit_id,
-                                                            Cartridge_gameobject,
-                                                            gameObject,
-                                                            transform.position, 
-                                                            BattlePlayerInterface.GetBulletRigidbodyFromDictionary(collider_object).velocity);
+        // Start has reported a missing cartridge; the mode's spawn or destroy below still runs.
+        if (Cartridge_gameobject != null)
+        {
+            BattlePlayerInterface.SetSpawnCartridgeObjectCrash(hit_id,
+                                                                Cartridge_gameobject,
+                                                                gameObject,
+                                                                transform.position,
+                                                                BattlePlayerInterface.GetBulletRigidbodyFromDictionary(collider_object).velocity);
+        }
         // Endless mode hands the parent back to be respawned at spawn_position after spawn_time
         // and keeps it; the other modes report the loss and destroy the parent.
         switch (object_enemy_mode)
@@ -364,7 +430,33 @@
         // Reports the crash and runs the parent's player_function cleanup before destroying the
         // parent, which takes this child with it.
         BattlePlayerInterface.SetMobCircleCrashedObject(player_id, this.gameObject);
-        this.transform.parent.gameObject.GetComponent<player_function>().SetDestroyFunction();
-        Destroy(this.transform.parent.gameObject);
+        GameObject parent_object = this.transform.parent.gameObject;
+        player_function parent_function = parent_object.GetComponent<player_function>();
+        if (parent_function != null)
+        {
+            parent_function.SetDestroyFunction();
+        }
+        else
+        {
+            ReportSetupError("its parent has no player_function, so it is destroyed without cleanup");
+        }
+        Destroy(parent_object);
+    }
+
+    /// <summary>
+    /// Logs a setup mistake with the names of the part and its parent and the current mode. The part
+    /// is passed as context, so selecting the message finds it among enemies of the same name.
+    /// </summary>
+    private void ReportSetupError(string problem)
+    {
+        string parent_name = "none";
+        if (transform.parent != null)
+        {
+            parent_name = transform.parent.gameObject.name;
+        }
+        Debug.LogError("Enemy part '" + gameObject.name +
+                        "' (parent '" + parent_name +
+                        "', mode " + object_enemy_mode + "): " + problem + ".",
+                        this);
     }
 }
